Two quick touches count as a double touch even when they land at opposite ends of the screen, because only the time between them is considered. Fast tapping on different spots can therefore set off a double touch nobody meant. Scenes should be able to limit how far apart the two touches may start, regardless of screen resolution. Scenes that set no limit must behave as they do now.

When a touch is accepted, the double-touch test asks two things: whether m_lastTouchTime is non-zero, and whether the time since then is at most doubleTouchTime, which defaults to 0.25. Where the earlier touch began is neither stored nor compared. The only tuning value is that interval, so a scene that suffers from false double touches can only shorten it, which also makes genuine double touches harder to perform.

I add a public field next to doubleTouchTime, since that is where someone tuning this would look, and a private position next to m_lastTouchTime. The default is 0, meaning no limit, because any non-zero default would silently change existing scenes. GameSceneMaker registers a double-touch callback through registerScreenTouchEvent, and neither that call nor the delegate signature has to change.

The obvious alternative is to compare _touchPos values, since that is what the callback already receives. That looks like a scene position, so a camera that pans or zooms between the two touches would distort the distance even if the finger returned to the same spot. I compare Input.mousePosition instead. A raw pixel limit would mean something different on every device, so the limit is a fraction of the shorter screen side, which also keeps it steady when the device rotates. Both positions are taken at touch start, so how far the first finger dragged before lifting does not matter in itself.

Take touches starting at 10.00 s and 10.20 s, 600 pixels apart on a 1920x1080 screen. Today the gap of 0.20 passes the time test and the handler fires. With the limit at 0.1, about 108 pixels are allowed, so the condition is false and the double-touch block is skipped. If the same two touches start 40 pixels apart, the handler still fires. With the limit at 0, both pairs fire as they do today. A second touch at 10.30 s fails on time whatever the distance.

The stored position has to be replaced on every accepted touch, including one rejected for distance, so that a third touch is measured from the second and not from the first. I therefore read the old position into a distance and overwrite it before the condition, which covers every path out of the block. On the very first touch the stored position is just the zero vector, but m_lastTouchTime is still 0 then, so the comparison cannot matter. A zero or negative limit switches the distance check off. Tests should pin down the near and far pairs with a limit set, the far pair with no limit, and a far touch followed quickly by a near one, which should pair with its immediate predecessor provided the time is restamped on the single-touch path, as it probably is.

@@ -50,6 +50,13 @@
     public float doubleTouchTime = 0.25f;
 
     /// <summary>
+    /// Farthest apart two touches may start and still count as a double touch, as a fraction of the
+    /// shorter screen side so that it holds for any resolution and orientation. 0 or less means no
+    /// limit.
+    /// </summary>
+    public float doubleTouchMaxDistance = 0;
+
+    /// <summary>
     /// True from an accepted touch-down until the matching touch-up.
     /// </summary>
     private bool m_isMouseDown = false;
@@ -64,6 +71,12 @@
     /// check.
     /// </summary>
     private float m_lastTouchTime;
+
+    /// <summary>
+    /// Screen position in pixels where the previous accepted touch-down began; meaningful only
+    /// while m_lastTouchTime is not 0.
+    /// </summary>
+    private Vector2 m_lastTouchPos;
 
     /// <summary>
     /// 注册触屏事件的三个状态的回调函数
@@ -134,10 +147,18 @@
             if (_isTouchDown()) {
                 m_isMouseDown = true;
 
+                // Compared in screen space, so a camera that moves between the touches adds no
+                // distance. The position is replaced on every touch-down, so each touch is always
+                // measured from the one just before it.
+                float touchDistance = Vector2.Distance(Input.mousePosition, m_lastTouchPos);
+                m_lastTouchPos = Input.mousePosition;
+                bool isNearLastTouch = (doubleTouchMaxDistance <= 0)
+                    || (touchDistance <= doubleTouchMaxDistance * Mathf.Min(Screen.width, Screen.height));
+
                 // Example: with doubleTouchTime 0.25, touches starting at 10.00 s and 10.20 s are
-                // 0.20 apart, so the second raises the double-touch event; one at 10.30 s would be
-                // handled as a fresh single touch.
-                if ((m_lastTouchTime != 0) && (Time.realtimeSinceStartup - m_lastTouchTime <= doubleTouchTime)) {
+                // 0.20 apart, so the second raises the double-touch event if it is also near enough;
+                // one at 10.30 s, or one too far away, would be handled as a fresh single touch.
+                if ((m_lastTouchTime != 0) && (Time.realtimeSinceStartup - m_lastTouchTime <= doubleTouchTime) && isNearLastTouch) {
                     if (_onScreenDoubleTouchedEvent != null) {
                         _onScreenDoubleTouchedEvent(_touchPos);
                         // Resetting to 0 makes a third quick touch start a new count instead of
